Building the cooling table with a blank or non-numeric heating temperature, or a unit count that is not a usable number, fails only after the output file has been opened. The previous table is by then overwritten and a partial file is left in its place. Unusable text in any of these inputs should stop the run with the existing file untouched, so a typo never costs a good table.

The click handler already treats two inputs carefully: TextBox9 and TextBox10 are converted to decimals before the output file is opened, so bad text there costs nothing. The two heating temperatures do not get that treatment. TextBox6 and TextBox7 are converted inside the cell loop, and the comment above them admits that blank text throws after the header is written and leaves a partial file. The unit counts share the weakness, since the unit set is added from the combo boxes again for every cell. Because opening the file overwrites whatever was there, the loss is the earlier table, not just the new one.

The heating values do not depend on the row or column, so I can convert them once ahead of the file and keep the names outdoorHeatWB and indoorHeatDB. The temperature assignments in the loop then work as they stand. The counts are different: the loop turns them into unit objects, and rebuilding that around stored numbers would touch every unit block for no gain here. A short pass over the seven boxes that performs the same conversions up front is enough. I considered writing to a temporary file and swapping it in at the end, which would also cover a failure during calculation, but that changes how the output is produced and goes beyond bad input.

Take TextBox6 holding "abc". Today the file is opened, the header goes out, and the conversion throws InvalidCastException in the first cell, leaving a file with no results. With the early conversion the same exception is thrown before anything is opened, and the old table survives. Take a count of "3000000000": it is a valid double above zero but too large for an integer, so checking only that it is numeric would miss it. That is why the pass also calls ToInteger when the value is positive, and the OverflowException arrives before the file is touched.

The pass must not become stricter than the loop. A count of "0" or "-1" is not above zero and is accepted as it is now, and "0.4" still converts and rounds to 0. I add no message box and catch nothing, so bad text still surfaces as an exception from the conversion. One visible difference is order: if the file is also locked by another program, the bad text is now reported first. The summary comment also needs correcting, because it says the file is closed after a failed conversion, when it will no longer have been opened.

Form1 is constructed without arguments elsewhere, including in tests, and that is unaffected. A test should put known content in the output file, trigger the click with a blank TextBox6, then a blank TextBox7, then a blank or oversized count, and check that the content is unchanged and Button5 is enabled again. A run with valid text should give the same table as before.

@@ -58,8 +58,9 @@
         /// Fills a 17 by 10 grid. Rows are outdoor cooling dry-bulb values, columns are indoor
         /// cooling wet-bulb values, and each cell is the cooling capacity ratio in percent from one
         /// calculation run. The unit set is added again from the combo boxes for every cell, so 170
-        /// calculations run per click. Any text that fails to convert throws out of the method, and
-        /// the finally block then closes the file and re-enables the button.
+        /// calculations run per click. Any text that fails to convert throws out of the method
+        /// before the output file is opened, so an existing table is kept, and the finally block
+        /// re-enables the button.
         /// </summary>
         private void Button5_Click(object sender, EventArgs e)
         {
@@ -104,6 +105,25 @@
             // text throws here, before the output file is opened.
             decimal capacityRatio = Conversions.ToDecimal(this.TextBox9.Text);
             decimal textBox10Value = Conversions.ToDecimal(this.TextBox10.Text);
+            // Each unit count goes through the same conversions the cell loop uses, so text that
+            // would fail there throws here instead, while an existing table is still intact.
+            // ToInteger is called only for counts above zero, as in the loop; it rejects numbers
+            // too large for a whole count.
+            ComboBox[] countBoxes = new ComboBox[] {
+                this.ComboBox1, this.ComboBox2, this.ComboBox3, this.ComboBox4,
+                this.ComboBox5, this.ComboBox6, this.ComboBox7
+            };
+            foreach (ComboBox countBox in countBoxes)
+            {
+                if (Conversions.ToDouble(countBox.Text) > 0.0)
+                {
+                    Conversions.ToInteger(countBox.Text);
+                }
+            }
+            // The heating inputs are the same for every cell. A blank or non-numeric TextBox6 or
+            // TextBox7 also throws before the output file is opened.
+            decimal outdoorHeatWB = Conversions.ToDecimal(this.TextBox6.Text);
+            decimal indoorHeatDB = Conversions.ToDecimal(this.TextBox7.Text);
             // This is a relative path, so the file is created in the current working directory,
             // and any existing file of that name is overwritten. If another program holds the file
             // open, the constructor throws.
@@ -509,11 +529,6 @@
                             }
                         }
                     }
-                    // The heating inputs are read inside the loop. A blank or non-numeric TextBox6
-                    // or TextBox7 therefore throws only after the file is opened and the header
-                    // written, which leaves a partial file behind.
-                    decimal outdoorHeatWB = Conversions.ToDecimal(this.TextBox6.Text);
-                    decimal indoorHeatDB = Conversions.ToDecimal(this.TextBox7.Text);
                     // Across the table only the cooling values vary: outdoor CoolDB follows the
                     // row while outdoor CoolWB stays at 24. The outdoor heating values come from
                     // the fixed 7 and from TextBox6.
